Adding a zone under an ID the air system already has returns a definition that is not part of the system. Whatever the caller then changes on it is silently lost, and the stored zone keeps its old name. The caller should get the stored zone back, carrying the requested name and otherwise keeping its settings. Adding a zone with a new ID must work as it does now.

AddZoneDefinition clones the master zone first, stamps the ID and name on the clone, and only then asks whether the ID is taken. If it is, the Add is skipped but the clone is returned all the same. The caller receives an object of the right type, with the right ID and name, and has no sign that it is detached from the table. The existing comment even describes this, so the behaviour is known, but it is a trap: setting a thermostat on the result does nothing to the air system.

The cause is the order of the steps, so I look the ID up before creating anything. When an entry exists, that entry is what comes back, and no clone is made. Throwing on a duplicate would also expose the mistake, but a repeated add is accepted quietly today, and an exception could break a caller that relies on that. Replacing the stored entry with the fresh clone would make the result live, yet it would wipe the components the zone already carries, which is worse than the present fault.

The name needs a decision. Today the returned object always bears the requested name, and I want that to stay true, so I assign it to the stored zone. Ignoring the argument would leave the caller holding a zone with a different name than it asked for. A zone name is also not precious here: the header says reconciliation renames the surviving zones anyway. The components are different, since they may hold deliberate settings, so I leave them alone. A caller that adds a duplicate and expects master defaults on the result will now see the stored values instead; that is a noticeable difference, and it is the point of the change.

Take a table where zone 5 is named "Lobby", and call AddZoneDefinition(5, "X"). Under the present lines the result is a new clone named "X", while the stored zone 5 is still "Lobby" and ignores later edits to the result. Under the new lines the result is the stored zone 5 itself, now named "X", with its own components intact. For AddZoneDefinition(6, "Office") with no zone 6 present, both versions clone the master, set ID 6 and the name, store the clone and return it.

A test should pin that a second add with the same ID returns the same reference as the table entry, that the entry has the new name, that a component set beforehand survives, and that the zone count does not grow. A further case should confirm that a new ID still yields a stored clone of the master. The signature stays as it is, which matters for a class that is probably consumed over COM. The comment about duplicates becomes false and has to be rewritten, and the file header should state the rule next to its sentence on cloning.

@@ -3,7 +3,9 @@
  * record in place. UpdateMissingDependencies blanks any space model, schedule, tower or boiler
  * reference that the project indices no longer hold. ReconcileZones then trims the zone table to
  * the zones of the referenced space model and renames the survivors. New zones are cloned from a
- * master zone. The "same for all zones" setters copy a chosen zone's component into that master
+ * master zone; adding an ID that is already stored renames that zone and hands it back with its
+ * components untouched.
+ * The "same for all zones" setters copy a chosen zone's component into that master
  * and then from the master into every zone, so zones added later inherit it as well. Running
  * UpdateMissingDependencies before ReconcileZones turns a space model missing from the index into
  * the empty case, which clears every zone.
@@ -80,21 +82,26 @@
                 _AirSystem.WCVPACSystem.BoilerID = HAP.Project.ItemID.Empty;
             }
         }
+        /// <summary>
+        /// Returns the zone stored under the given ID, adding it first if there is none. The
+        /// returned object is always the one in the zone table, so edits to it take effect.
+        /// </summary>
         public Project.AirSystems.AS_ZoneDefinition AddZoneDefinition(int zoneID, string name)
         {
+            Project.AirSystems.AS_ZoneDefinition zoneDefinition;
+            // On a duplicate ID the stored entry takes the new name but keeps its components. For
+            // example, if zone 5 exists, AddZoneDefinition(5, "X") renames it to X and returns it.
+            if (_AirSystem.ZoneComponents.Zones.TryGetValue(zoneID, out zoneDefinition))
+            {
+                zoneDefinition.Name = name;
+                return zoneDefinition;
+            }
             // The new zone starts as a clone of the master zone, so it carries whatever components
             // were last copied into the master.
-            Project.AirSystems.AS_ZoneDefinition zoneDefinition = _AirSystem.ZoneComponents.MasterZone.Clone();
+            zoneDefinition = _AirSystem.ZoneComponents.MasterZone.Clone();
             zoneDefinition.ZoneID = zoneID;
             zoneDefinition.Name = name;
-            // On a duplicate ID the stored entry is kept, and the new clone is returned without
-            // being added. For example, if zone 5 exists, AddZoneDefinition(5, "X") returns a
-            // definition named X, but the stored zone 5 keeps its old name, and edits to the
-            // returned object do not reach the table.
-            if (!_AirSystem.ZoneComponents.Zones.ContainsKey(zoneID))
-            {
-                _AirSystem.ZoneComponents.Zones.Add(zoneDefinition.ZoneID, zoneDefinition);
-            }
+            _AirSystem.ZoneComponents.Zones.Add(zoneDefinition.ZoneID, zoneDefinition);
             return zoneDefinition;
         }
         public void RemoveZoneDefinition(int zoneID)
